Fly effects are hard to diagnose. If the UI centre anchor is missing, a particle fails with a bare null reference that names neither the anchor nor the sprite. A missing sprite name passes silently. There is no way to see where a particle was placed or when it arrived. Problems should be reported with context, and per-flight tracing should be available on demand, without changing how flights behave.

All flights go through the private Fly method. It creates a "FlyEffect" object and parents it under the result of GameObject.Find("NGUIRootUI/CenterAnchor"). It converts the screen positions to anchor space with ScreenToAnchor and lets a TweenPosition move the particle. When the tween finishes, the particle is destroyed and onArrive is invoked. Nothing here is logged. If the anchor is not in the scene, the chained .transform throws a NullReferenceException that says nothing about the anchor path or the sprite. If a caller passes an empty sprite name, the particle flies invisibly. When a reward lands in the wrong place or too late, nobody can tell which coordinates were used or how long the flight really took.

I want three things. First, an error that names the anchor path and the sprite when the anchor lookup fails. Second, a warning when the sprite name is null or empty. Third, an opt-in trace: a public static LogFlights switch, off by default. When it is on, each particle logs its start (sprite, depth, screen from and to, the anchor-space from and to, duration, delay, screen size) and its arrival with the real elapsed time from Time.realtimeSinceStartup. I pull the anchor path into a private constant so the lookup and the message cannot drift apart. I considered always logging every flight. HudManager launches particles in a loop with delays of 0.05f * i, so that would flood the console. A switch keeps normal runs quiet.

The missing-anchor case needs care. Returning early would be the tidy fix, but it would change what callers get. Today the exception aborts HudManager before totalTime is assigned. An early return would let it carry on and wait for an onArrive that never fires. So I only log before the parent assignment and let it fail exactly as it does now. The orphaned particle stays as it is today too. The warning for an empty sprite name also changes nothing about the flight. The switch defaults to false, so with it off the only new output is for the two error conditions. Both overloads keep their signatures and return values.

Take a screen of 800x600 and a flight of "AddPetPoint2" from (100, 200, 0) to (400, 50, 0), with the default FlyTime of 1.0 and a delay of 0.05. Today the particle tweens from (-300, -100, 0) to (0, -250, 0) and nothing is printed. With LogFlights on, the start line shows both pairs of positions, the duration of 1 and the delay of 0.05. The arrival line reports roughly 1.05 seconds, or more if the tween waited on something. With the anchor absent, the console first shows the error naming "NGUIRootUI/CenterAnchor" and "AddPetPoint2", then the same NullReferenceException as before.

A test should check three things. An empty sprite name yields exactly one warning and still tweens. A missing anchor logs the error and still throws. With the switch off, a normal flight logs nothing.

@@ -6,6 +6,11 @@
 {
     // Flight time of a particle whose caller gives none.
     public const float FlyTime = 1.0f;
+
+    // When true, every particle logs its start and arrival with its positions and timing.
+    public static bool LogFlights = false;
+
+    private const string AnchorPath = "NGUIRootUI/CenterAnchor";
 
     private static FlyEffectManager s_singleton;
 
@@ -39,8 +44,19 @@
     // it is destroyed when it arrives, then onArrive runs.
     private void Fly(string spriteName, int depth, Vector3 from, Vector3 to, float duration, float delay, Action onArrive)
     {
+        if (string.IsNullOrEmpty(spriteName))
+        {
+            Debug.LogWarning("FlyEffectManager: fly effect started with no sprite name (from " + from + " to " + to + ")");
+        }
+
         GameObject particle = new GameObject("FlyEffect");
-        particle.transform.parent = GameObject.Find("NGUIRootUI/CenterAnchor").transform;
+        GameObject anchor = GameObject.Find(AnchorPath);
+        if (anchor == null)
+        {
+            // Report the missing anchor before the parent assignment below fails on it.
+            Debug.LogError("FlyEffectManager: anchor '" + AnchorPath + "' not found, cannot fly sprite '" + spriteName + "'");
+        }
+        particle.transform.parent = anchor.transform;
         UISprite sprite = particle.AddComponent<UISprite>();
         sprite.spriteName = spriteName;
         sprite.depth = depth;
@@ -50,8 +66,19 @@
         tween.to = ScreenToAnchor(to);
         tween.duration = duration;
         tween.delay = delay;
+        float startTime = Time.realtimeSinceStartup;
+        if (LogFlights)
+        {
+            Debug.Log("FlyEffectManager: '" + spriteName + "' depth " + depth + " screen " + from + " -> " + to
+                + " anchor " + tween.from + " -> " + tween.to + " duration " + duration + " delay " + delay
+                + " screen size " + Screen.width + "x" + Screen.height);
+        }
         EventDelegate.Add(tween.onFinished, delegate()
         {
+            if (LogFlights)
+            {
+                Debug.Log("FlyEffectManager: '" + spriteName + "' arrived after " + (Time.realtimeSinceStartup - startTime) + "s");
+            }
             UnityEngine.Object.Destroy(particle);
             if (onArrive != null)
             {
